The store has no simple way to tell whether an item ID is the hero, theme or ice cream set the player is using now. It has to try all three ID lookups and compare each one. One query by ID is wanted. It should be false for unknown IDs, so the store can mark the equipped item.

ManagerGame maps store IDs to enums in three pairs of Get/Set FromID methods and keeps the current choices in HERO_TYPE, COLOR_THEME and ICECREAM_SET. To show which item is equipped, a caller has to know which of the three categories an ID belongs to, call the matching GetXFromID, and compare the result with the matching getter. That logic belongs next to the mappings, not copied into every store screen.

I will add one public method that takes an ID and reuses the three existing GetXFromID methods. The first lookup that does not return NONE decides the category, and the answer is whether that value equals the cached field. I could test the "SPH", "SPB" and "SPI" prefixes instead. That would be a second copy of the naming convention, though. Going through the existing lookups keeps the mapping in one place, so a new hero or theme only has to be added once. The methods only read the cached fields and never touch PlayerPrefs, so after Start they always agree with GetHeroType, GetColorTheme and GetIceCreamSet.

The NONE check matters. A plain comparison like GetHeroTypeFromID(ID) == HERO_TYPE would give true for an unknown ID whenever the field itself held NONE, which can happen if a stored int casts to it. Checking for NONE first and returning false at the end means an unrecognised ID is never reported as selected. The ID sets of the three categories do not overlap, so the order of the checks makes no difference. Nothing that exists today changes, and I will extend the header comment to mention the new query.

A test should set Pig, Paws and Froyo as the store tests already do. Then "SPHPiggy", "SPBPaws" and "SPIFroyo" should all give true, "SPHKitty" and "SPIScoops" should give false, and "unknown" should give false. With the hero set to Pig, "SPHPiggy" needs four steps today (lookup, getter, compare, and knowing which pair to use). With the new method it takes one call and returns true. "unknown" goes through all three lookups, gets NONE each time, and returns false.

@@ -3,7 +3,8 @@
  * games have been played. Start reads each value from PlayerPrefs and caches it in a field. Store
  * item IDs map to enum values through paired Get and Set methods, and each setter writes the field
  * and its key together so the choice survives restarts. ManagerAds reads the games flag to decide
- * whether to show interstitials.
+ * whether to show interstitials. A single query by item ID tells whether that item is the one
+ * currently chosen, so the store can mark it as equipped.
  */
 using UnityEngine;
 
@@ -292,6 +293,34 @@
 	}
 	
 	//
+	// Selection
+	//
+	
+	// True only when the ID is a known store item and it is the current hero, theme or set.
+	public bool IsSelectedID (string ID)
+	{
+		HeroType ht = GetHeroTypeFromID(ID);
+		if (ht != HeroType.NONE)
+		{
+			return ht == HERO_TYPE;
+		}
+		
+		ColorTheme ct = GetColorThemeFromID(ID);
+		if (ct != ColorTheme.NONE)
+		{
+			return ct == COLOR_THEME;
+		}
+		
+		IceCreamSet ics = GetIceCreamSetFromID(ID);
+		if (ics != IceCreamSet.NONE)
+		{
+			return ics == ICECREAM_SET;
+		}
+		
+		return false;
+	}
+	
+	//
 	// Games enough
 	//
 
